The installer dialog has no way to stop an installation. There is no Cancel button. Closing the window mid-download simply ends the process and leaves a half-written archive in the temp folder. Closing it after the old copy has been stopped and is being deleted can leave the user with no working installation and no shortcuts.

Users should be able to back out while the package is still downloading, with the Cancel button, Esc or the close box. That should leave nothing behind and show no error. Once the old installation is being replaced, the dialog should refuse to close until the work finishes.

Today the dialog is a label and a progress bar. The worker thread is started from Shown. It runs download, stop, delete, extract, shortcuts and launch in one uninterrupted sequence. When it ends, it closes the form by posting Close to the UI thread, either from the end of Run or from Fail after the error box. Nothing lets the user intervene. The only exit is the window's close box or Alt+F4, and nothing handles FormClosing, so that closes the form at once. Application.Run in Main returns and the process ends. The worker is a background thread and dies with it.

The effect depends on when the user closes. Take a click on the close box at 40% of the download. The WebClient transfer is cut off with the process. The file aa_setup_dl.zip in the temp folder stays behind, partly written, and nothing deletes it. Take the same click while the status reads "Установка…". The comment there says running copies are stopped and the old folder is deleted before extraction. Killing the installer at that point can leave the user with neither the old version nor a complete new one. The extraction runs in a separate powershell.exe child that keeps going on its own, so even the state on disk is unpredictable.

The natural dividing line is the end of the download. Until then the installer has touched only its own temporary archive, so stopping is harmless. From the "2) распаковать" step on, it destroys the existing installation, and stopping would be worse than finishing. So cancellation is allowed exactly up to that point and refused after it. I would rather not try to roll back a half-deleted folder. The delete is recursive and already best-effort, and there is no backup to restore from.

For the control, I add a Cancel button under the progress bar and make it the form's CancelButton, so Esc triggers it too. The bar spans from Left 22 to 442, so a 100-wide button sits at Left 342, Top 112, Height 28. I raise the form Height from 190 to 210 so the button clears the bottom edge of the fixed dialog. The close box goes through the same path. OnFormClosing turns a user close into a cancel request and sets e.Cancel, and the worker then closes the form itself. That avoids a second code path with its own races.

The tricky part is that a programmatic Close also arrives with CloseReason.UserClosing. The worker's own final close must therefore be told apart. I add a small Finish method that re-posts itself to the UI thread like SetStatus and Fail do. It sets a _done flag just before calling Close, and OnFormClosing lets any close through once _done is set. Run's success path calls Finish instead of posting Close. Fail calls Finish after the message box instead of Close, so it still closes after the user dismisses the error. Close reasons other than UserClosing, such as Windows shutting down or the task manager, still pass untouched.

Cancellation state lives in three fields guarded by one lock object. _cancelRequested is a volatile flag set from the UI thread. _committed is set by the worker when it reaches the point of no return. _client holds the WebClient currently downloading, if any. RequestCancel runs on the UI thread. Under the lock, it returns false if _committed is already set. Otherwise it sets the flag, disables the button, shows "Отмена…" and calls CancelAsync on the running client. On the worker side, EnterInstallPhase takes the same lock before the old installation is touched. If a cancel has already been requested it returns false, and Run throws OperationCanceledException. If not, it sets _committed and greys the button out. The lock ensures a click and the commit cannot interleave: either the cancel wins and nothing is deleted, or the commit wins and the click is ignored.

The download has its own race. The cancel could arrive before the WebClient exists, or between creating it and starting the transfer. If CancelAsync hit an idle client, the following DownloadFileAsync would ignore it. So the flag check, the DownloadFileAsync call and publishing _client all happen inside the lock. A click then either sees no client and is caught by the check, or sees the running client and aborts it. The cost is that the UI thread may wait on the lock while DownloadFileAsync sets up the request. I accept that over a missed cancel.

After the wait returns, the worker clears _client under the lock. It then throws OperationCanceledException if the completion reported Cancelled, or if the flag was raised in the meantime. Cancelled has to be checked before Error. An aborted WebClient transfer can also carry a request-cancelled WebException in Error. Without that ordering, it would fall into the existing innermost-message branch and show up as an installation failure. Real network errors still go through that branch unchanged.

Run gets a catch for OperationCanceledException ahead of the general one. It deletes the temp archive, whether partial or complete, best-effort like the existing cleanup, and calls Finish without any message box. A user who chose to cancel should not be told the installation failed. Any other exception still reaches Fail with the same text as before.

The progress lambda also changes. WebClient progress callbacks can still arrive after the click. Today each one would overwrite the label through SetStatus, so "Отмена…" would flicker back to "Загрузка приложения… 41%". The handler now skips SetStatus once _cancelRequested is set. Updates that SetStatus had already posted before the click can still land once, which is harmless.

Take a user who presses Esc at 40% under the new code. RequestCancel sets the flag, disables the button and calls CancelAsync. The completed event reports Cancelled. Download throws OperationCanceledException, the catch deletes aa_setup_dl.zip, and Finish closes the dialog. The process exits with no error box, and the old installation is untouched. Now take a user who clicks the close box while the status reads "Установка…". _committed is already set, so RequestCancel returns false, e.Cancel stays true and the window remains. The install completes and launches as before, and Finish then closes it. Today the first case leaves a partial zip, and the second can leave a deleted, half-extracted installation.

Some edge cases remain. A close before the worker even starts is covered, because Download checks the flag under the lock and throws before any request is made. A cancel that lands after the download succeeded but before the commit is caught by the check after the wait, or failing that by EnterInstallPhase. Both throw, both delete the finished archive, and nothing is deleted from the install folder. Alt+F4 during the install phase is silently refused. That matches the greyed-out button and is the safer choice. The file header and the doc comments on Run and Download also need updating: the worker now reports through Finish as well, and a cancel ends Run without going through Fail.

A test would drive the form with a slow local URL through AA_SETUP_URL. It should pin down three things: a cancel during the download closes the form without a message and leaves no temp archive, a close request after EnterInstallPhase is refused, and a normal run still closes by itself after launching.

@@ -2,9 +2,11 @@
  * Installs the app for the current user by downloading a zip archive, extracting it into a folder
  * under local application data, adding desktop and Start menu shortcuts and launching the
  * extracted executable. A small fixed dialog shows progress while the work runs on a background
- * thread. That thread reports back through SetStatus and Fail, which both marshal onto the UI
- * thread. The steps run in a fixed order: download, stop running copies, wipe the old folder,
- * extract, verify, create shortcuts, launch, close.
+ * thread. That thread reports back through SetStatus, Fail and Finish, which all marshal onto the
+ * UI thread. The steps run in a fixed order: download, stop running copies, wipe the old folder,
+ * extract, verify, create shortcuts, launch, close. Until the download has finished the user can
+ * cancel with the Cancel button, Esc or the close box; only the temporary archive exists by then.
+ * Once the old copy is being replaced the dialog refuses to close until the work is done.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,19 @@
 
     private readonly ProgressBar _bar;
     private readonly Label       _status;
+    private readonly Button      _cancel;
+    /// <summary>
+    /// Guards _cancelRequested, _committed and _client so a cancel click and the worker's switch to
+    /// the install phase cannot interleave.
+    /// </summary>
+    private readonly object      _cancelLock = new object();
+    private volatile bool        _cancelRequested;
+    private bool                 _committed;
+    private WebClient            _client;
+    /// <summary>
+    /// Set on the UI thread just before the worker's final Close, so OnFormClosing lets it through.
+    /// </summary>
+    private bool                 _done;
     /// <summary>
     /// Both paths are assigned in Run on the worker thread before any step that reads them.
     /// </summary>
@@ -45,7 +60,7 @@
     {
         Text            = "Установка Art-Analytics";
         Width           = 470;
-        Height          = 190;
+        Height          = 210;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox     = false;
         MinimizeBox     = false;
@@ -53,10 +68,15 @@
 
         _status = new Label { Left = 22, Top = 24, Width = 420, Height = 40, Text = "Подготовка…" };
         _bar    = new ProgressBar { Left = 22, Top = 74, Width = 420, Height = 26, Style = ProgressBarStyle.Continuous, Minimum = 0, Maximum = 100 };
+        _cancel = new Button { Left = 342, Top = 112, Width = 100, Height = 28, Text = "Отмена" };
+        _cancel.Click += OnCancelClick;
         Controls.Add(_status);
         Controls.Add(_bar);
-
-        Shown += OnShown;
+        Controls.Add(_cancel);
+        CancelButton = _cancel;
+
+        Shown       += OnShown;
+        FormClosing += OnFormClosing;
     }
 
     /// <summary>
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// Runs on the background thread; any exception from any step ends here and is reported through
-    /// Fail instead of crashing the process.
+    /// Fail instead of crashing the process. A cancellation by the user ends here too, but closes
+    /// the dialog through Finish without an error message.
     /// </summary>
     private void Run()
     {
@@ -111,6 +132,10 @@
             Download();
 
             // 2) распаковать
+            // From here on the old installation is stopped and deleted, so this is the last point
+            // at which a cancel is honoured.
+            if (!EnterInstallPhase())
+                throw new OperationCanceledException();
             SetStatus("Установка…", -1);
             // Running copies are stopped first so their files are not locked during the delete. If
             // the delete still fails, extraction with -Force overwrites what remains.
@@ -147,10 +172,16 @@
                 WorkingDirectory = _installDir,
                 UseShellExecute  = true
             });
-            // A short pause before closing; Close is posted to the UI thread because this code
+            // A short pause before closing; Finish posts itself to the UI thread because this code
             // runs on the worker.
             Thread.Sleep(700);
-            BeginInvoke((Action)Close);
+            Finish();
+        }
+        catch (OperationCanceledException)
+        {
+            // The partial or finished download is useless once the user has cancelled.
+            try { File.Delete(_zipPath); } catch { }
+            Finish();
         }
         catch (Exception ex)
         {
@@ -161,7 +192,8 @@
     /// <summary>
     /// Blocks the calling thread until DownloadFileCompleted signals the event. The environment
     /// variable AA_SETUP_URL overrides the built-in address. On error the innermost message is
-    /// surfaced, with the original exception kept as the inner exception.
+    /// surfaced, with the original exception kept as the inner exception. A cancel requested before
+    /// or during the transfer ends it with OperationCanceledException instead.
     /// </summary>
     private void Download()
     {
@@ -169,15 +201,33 @@
         {
             var done = new ManualResetEvent(false);
             Exception err = null;
+            var cancelled = false;
             wc.DownloadProgressChanged += (s, e) =>
-                SetStatus("Загрузка приложения… " + e.ProgressPercentage + "%", e.ProgressPercentage);
+            {
+                // Late progress events must not overwrite the cancel message.
+                if (!_cancelRequested)
+                    SetStatus("Загрузка приложения… " + e.ProgressPercentage + "%", e.ProgressPercentage);
+            };
             wc.DownloadFileCompleted += (s, e) =>
             {
                 err = e.Error;
+                cancelled = e.Cancelled;
                 done.Set();
             };
-            wc.DownloadFileAsync(new Uri(Environment.GetEnvironmentVariable("AA_SETUP_URL") ?? ZipUrl), _zipPath);
+            // The transfer is started under the lock so a cancel click either sees no client and is
+            // caught by the check here, or sees the running client and aborts it.
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                    throw new OperationCanceledException();
+                wc.DownloadFileAsync(new Uri(Environment.GetEnvironmentVariable("AA_SETUP_URL") ?? ZipUrl), _zipPath);
+                _client = wc;
+            }
             done.WaitOne();
+            lock (_cancelLock) { _client = null; }
+            // Checked before err: an aborted transfer may also report a request-cancelled error.
+            if (cancelled || _cancelRequested)
+                throw new OperationCanceledException();
             if (err != null)
             {
                 var inner = err;
@@ -269,7 +319,68 @@
         MessageBox.Show(this,
             "Не удалось установить Art-Analytics:\n\n" + message,
             AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Finish();
+    }
+
+    /// <summary>
+    /// Closes the dialog once the worker is done, successfully or not. Callable from any thread.
+    /// </summary>
+    private void Finish()
+    {
+        if (InvokeRequired) { BeginInvoke((Action)Finish); return; }
+        _done = true;
         Close();
+    }
+
+    /// <summary>
+    /// Called on the worker right before the old installation is touched. Returns false if the user
+    /// has already cancelled; otherwise shuts out any further cancel and greys out the button.
+    /// </summary>
+    private bool EnterInstallPhase()
+    {
+        lock (_cancelLock)
+        {
+            if (_cancelRequested) return false;
+            _committed = true;
+        }
+        BeginInvoke((Action)(() => _cancel.Enabled = false));
+        return true;
+    }
+
+    /// <summary>
+    /// UI thread only. Asks the worker to stop and aborts a running download. Returns false once the
+    /// install phase has begun, when stopping would leave a half-deleted installation behind.
+    /// </summary>
+    private bool RequestCancel()
+    {
+        lock (_cancelLock)
+        {
+            if (_committed) return false;
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                _cancel.Enabled = false;
+                _status.Text = "Отмена…";
+                if (_client != null) _client.CancelAsync();
+            }
+            return true;
+        }
+    }
+
+    private void OnCancelClick(object s, EventArgs e)
+    {
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// A user close while the worker runs becomes a cancel request; the worker then closes the
+    /// dialog itself through Finish. Other close reasons, such as Windows shutting down, pass.
+    /// </summary>
+    private void OnFormClosing(object s, FormClosingEventArgs e)
+    {
+        if (_done || e.CloseReason != CloseReason.UserClosing) return;
+        e.Cancel = true;
+        RequestCancel();
     }
 
     private void OnShown(object s, EventArgs e)
